After a winning dig, the character plays the whole win reaction over a spot that is still empty, because the prize is placed only when the reaction has ended. The celebration should happen while the prize is being placed, so that the player sees what was won. The dig step should finish once both are done, which makes a winning dig shorter. If the win reaction fails or is cancelled, the prize may already be on the map, and that is acceptable. A losing dig must keep its present order: the reaction first, then the prize.

Today DoWorkAsync is strictly sequential. It awaits DigAsync, then awaits either WinAfterDigAsync or LoseAfterDigAsync depending on _anyPrizeWinAfterDig, and only then reads the map model and the prize info and calls CreateAndSetupById. The condition selects the animation, but it has no influence on when the prize is placed. On a win, therefore, the character celebrates for the full length of the animation before the factory is even asked for the prize.

The cause is the single await around the conditional expression, since nothing below it can start until the chosen reaction completes. For a loss that order makes sense, because there is no win to show during the reaction. For a win it separates the celebration from its reason. So I want the condition to decide the ordering as well as the reaction: on a win the reaction and the placement overlap, and on a loss they stay one after the other.

I considered simply placing the prize before either reaction. That would put the object on the map early, but it would also change the losing dig, and on a win the character would stand idle while the factory works. Starting both operations and awaiting Task.WhenAll avoids that pause. The reaction starts first, so the animation is requested before any placement work begins. I move the placement into PlacePrizeAsync because both branches need it, and I wrap the win reaction in a small async method, PlayWinReactionAsync. The wrapper gives Task.WhenAll a plain Task whatever awaitable the controller returns. It also captures an exception thrown directly by the call to WinAfterDigAsync, so that the exception surfaces through the same await.

Take a win where the reaction lasts 1200 ms and the factory needs 300 ms. Under the present lines the factory starts at 1200 ms after the dig, the prize is ready at 1500 ms, and the step ends at 1500 ms. With the overlap, the prize is ready at about 300 ms and the step ends at about 1200 ms, when the longer operation finishes. For a loss with an 800 ms reaction and the same factory time, both versions start the factory at 800 ms and end at 1100 ms.

Failure and cancellation need some thought. At present, a win reaction that throws or is cancelled prevents the prize from being created at all. With the overlap, the placement may already have completed by then, and the task accepts this. Task.WhenAll waits for both operations even if one fails, so the worker does not return while the other is still running, and a failure still reaches the caller. The same token goes to both operations. On a loss, a failed or cancelled reaction still stops the method before the placement, as it does now.

The map model and the prize info are now read earlier on a win: right after the reaction has been started instead of after it has ended. This is safe as long as WinAfterDigAsync does not itself update the tile map data that GetPrizeInfo reads. Its name suggests that it only animates, so that is probably the case, but it should be checked in the controller. The comments that describe the old order also have to change: the summary at the top, the note on the condition in the constructor, and the remark on when the map data is read.

A test should use a controller whose win reaction stays pending, and check that the factory has been called while the step itself is still incomplete. It should then complete the reaction and check that the step finishes. A matching test with the condition unsatisfied should check that the factory is not called until the lose reaction completes. In both cases IsSatisfied should be evaluated exactly once, after the dig, and the prize should be created exactly once.

@@ -1,8 +1,9 @@
 /*
  * Plays the dig step on the map and then places the prize. The character digs, then plays a win or
- * lose reaction chosen by the AnyPrizeWinAfterDig condition. Finally the prize factory creates the
- * prize at the position and id read from the tile map data. The prize is created whichever
- * reaction played.
+ * lose reaction chosen by the AnyPrizeWinAfterDig condition. The prize factory creates the prize at
+ * the position and id read from the tile map data. The prize is created whichever reaction is
+ * chosen: on a win it is placed while the character celebrates, on a loss only after the reaction
+ * has ended.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -39,7 +40,7 @@
         _characterTileMapMovementController = characterTileMapMovementController;
         _mapStorage = mapStorage;
         // The condition is fetched by name once, here, but IsSatisfied is evaluated again on each
-        // DoWorkAsync call.
+        // DoWorkAsync call. It decides both the reaction and when the prize is placed.
         _anyPrizeWinAfterDig = conditionProvider.GetCondition<ICondition>("AnyPrizeWinAfterDig");
     }
 
@@ -47,14 +48,31 @@
     {
         Slot310CharacterUiControl character = _mapContentProvider.GetCharacterView<Slot310CharacterUiControl>();
         await _characterTileMapMovementController.DigAsync(character, token);
-        // Only one of the two reactions is started and awaited, chosen by the condition at this
-        // moment.
-        await (_anyPrizeWinAfterDig.IsSatisfied()
-            ? _characterTileMapMovementController.WinAfterDigAsync(character, token)
-            : _characterTileMapMovementController.LoseAfterDigAsync(character, token));
-        
+        // Only one of the two reactions is played, chosen by the condition at this moment.
+        if (_anyPrizeWinAfterDig.IsSatisfied())
+        {
+            // The prize appears during the celebration. The step ends when both are done.
+            await Task.WhenAll(
+                PlayWinReactionAsync(character, token),
+                PlacePrizeAsync(token));
+            return;
+        }
+
+        await _characterTileMapMovementController.LoseAfterDigAsync(character, token);
+        await PlacePrizeAsync(token);
+    }
+
+    // An exception thrown directly by the controller call ends up in the returned task, so
+    // DoWorkAsync still waits for the prize placement before it fails.
+    private async Task PlayWinReactionAsync(Slot310CharacterUiControl character, CancellationToken token)
+    {
+        await _characterTileMapMovementController.WinAfterDigAsync(character, token);
+    }
+
+    private async Task PlacePrizeAsync(CancellationToken token)
+    {
         // The map model comes from storage, and the prize position and id come from the data
-        // provider. Both are read after the reaction animation ends.
+        // provider. Both are read when the placement starts.
         TileMapNode mapModel = _mapStorage.Get();
         Shared.TileMapInfra.Models.MovementTileMap.PrizeInfo prizeInfo = _tileMapDataProvider.GetTileMapWithMovement().GetPrizeInfo();
         await _tileMapPrizeFactory.CreateAndSetupById(mapModel, prizeInfo.Position, prizeInfo.Id, token);
